INSERT_BITACORA answers true whenever the stored procedure runs without an exception, even if it wrote no row, and the caller has no way to tell. Callers should be able to learn how many rows the last insert affected, with the existing return value unchanged.

INSERT_BITACORA runs usp_RecuperacionGuarderia through ExecuteNonQuery, ignores the number that comes back and sets resultado to true. An exception tells the caller about a failure, but a procedure that finishes quietly without writing anything looks just like one that wrote its row. The information already arrives from the server; it is simply dropped.

Returning false for zero rows would be the obvious shortcut, but it changes what existing callers get. It is also unsafe to interpret the number here: ExecuteNonQuery gives -1 when the procedure has SET NOCOUNT ON, and whether this one does still has to be checked. So I keep the bool as it is and expose the raw count in a read-only property, FilasAfectadas, leaving its meaning to the caller. An out parameter would force a second signature for the same insert.

The property is a nullable int, because zero is a real answer and must not also mean that nothing has run. It has to be cleared at the very start of the method, before the command is created. Otherwise a second call on the same object that throws would still show the count of the first. The comments beside the execution also need to change, since they say the count is discarded and that an exception is the only sign of trouble.

If the procedure reports one row, the caller gets true today and nothing else; afterwards it gets true and FilasAfectadas is 1. If it reports zero rows, the result is still true, but FilasAfectadas is 0. With NOCOUNT on it is -1, which means unknown rather than failed. If a SqlException is raised, it still reaches the caller and FilasAfectadas is null. A test should pin down the zero-row case, and a successful call followed by a failing one on the same instance, where the earlier count must not survive.

@@ -21,6 +21,13 @@
         #endregion
 
         /// <summary>
+        /// Rows affected by the last INSERT_BITACORA call, as reported by the server. It is null
+        /// before the first call and after a call that threw, and -1 when the procedure does not
+        /// report a count (SET NOCOUNT ON).
+        /// </summary>
+        public int? FilasAfectadas { get; private set; }
+
+        /// <summary>
         /// The connection and transaction go to AbstractDao, which GetNewCommand uses for the
         /// command in INSERT_BITACORA.
         /// </summary>
@@ -36,6 +43,8 @@
         /// <returns>true al terminar la ejecución</returns>
         public bool INSERT_BITACORA(RCG_BitacoraDto dto)
         {
+            // Cleared first, so a call that throws does not leave the count of an earlier one.
+            FilasAfectadas = null;
             string msg = "";
             SqlCommand cmd = GetNewCommand(SP_INSERT_BITACORA);
             cmd.CommandType = CommandType.StoredProcedure;
@@ -59,12 +68,13 @@
             + " @p_cCveLocalidad = " + (dto.sCveLocalidad == null ? "null" : dto.sCveLocalidad);
 
             bool resultado = false;
-            // The affected-row count is discarded. Nothing here catches exceptions, so a
-            // SqlException goes straight to the caller.
-            cmd.ExecuteNonQuery();
+            // The affected-row count is kept in FilasAfectadas. Nothing here catches exceptions,
+            // so a SqlException goes straight to the caller and FilasAfectadas stays null.
+            FilasAfectadas = cmd.ExecuteNonQuery();
 
             // resultado is set to true unconditionally after the call, so the method never returns
-            // false. A failure shows up only as an exception.
+            // false. A failure shows up as an exception, and a call that wrote no row can be told
+            // only by FilasAfectadas.
             resultado = true;
             return resultado;
         }
